The first-run test only proves that the welcome panel appears on a fresh data folder and closes on request. Nothing checks that a later start on the same data folder no longer counts as a first run and keeps the panel hidden.

The welcome-panel test quits the engine and points PERSISTENT_DATA_PATH at a new temporary folder built from a Guid. It then builds ConLay, lets one frame pass with an empty command, and checks that ProfileManager.WelcomePanel becomes active. It closes the panel through ProfileManager.CloseWelcomePanel and checks that it is hidden. That covers the "first" half of "first run" but not the rest. If the profile manager never records that the welcome was seen, or records it somewhere other than the data folder, the panel would pop up on every start and this test would still pass.

The natural extension is to start the program a second time on the same folder inside the same test. The folder is created inline in the SetEnvironmentVariable call, so I first keep it in a local, dataPath, that I can reuse. After the close, I quit the engine and set the same path again. I set it again in case quitting or the first start disturbs the variable, and doing so costs nothing. Then I rebuild ConLay the same way the test already does. I let the frame pass with H.Do(""), because that is the frame in which the panel appeared the first time. Checking only before that frame would prove nothing. A separate test would have to repeat the whole first run to produce the saved state, so a continuation is the shorter and clearer choice.

With the current lines, a fresh folder gives WelcomePanel inactive, then active after H.Do(""), then inactive after the close call, and the test ends there. With the new lines, the same three checks hold. The second start on the same dataPath then expects WelcomePanel inactive both right after BuildConLay and after H.Do(""). The state that marks the first run is probably written by ProfileManager either at start or on close. The test does not depend on which of the two writes it, only on something lasting being in that folder.

The new block comes after the existing close checks, so none of the first-run assertions are loosened or reordered.

@@ -69,13 +69,23 @@
         // H.Fresh is not used, since its 0.05 s wait would already pass the frame in which the
         // panel appears. The data folder is set by hand instead.
         EngineLoop.Quit();
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "overlay-tests", Guid.NewGuid().ToString("N")));
+        string dataPath = Path.Combine(Path.GetTempPath(), "overlay-tests", Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
         Scenes.BuildConLay();
         Assert.False(H.Obj("ProfileManager.WelcomePanel").activeSelf);
         // An empty command run lets that frame pass.
         H.Do("");
         Assert.True(H.Obj("ProfileManager.WelcomePanel").activeSelf);
         H.Do("call ProfileManager.CloseWelcomePanel");
+        Assert.False(H.Obj("ProfileManager.WelcomePanel").activeSelf);
+
+        // A second start on the same data folder is no longer a first run, so the panel stays
+        // hidden, also after the frame in which it appeared the first time.
+        EngineLoop.Quit();
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+        Scenes.BuildConLay();
+        Assert.False(H.Obj("ProfileManager.WelcomePanel").activeSelf);
+        H.Do("");
         Assert.False(H.Obj("ProfileManager.WelcomePanel").activeSelf);
     }
 
